Using several units of a timed item from the bag gives no more time than using one. Someone who picks three units of a 30-minute item gets 30 minutes, and the other two units buy nothing. Using the same item again while it is still running also restarts the clock, so the remaining minutes are lost.

The time of every unit used should count: several units together last correspondingly longer, and reusing the item that is already active extends it. Switching to a different timed item should still replace the active one, and the ad buff should still be cancelled.

SellOut takes the chosen count into Csoia and then branches on UseClass. For classes 3, 9 and 10 it clears the ad buff, stores the selected item's ID in UseItemID and sets UseItemEndTime to the current ticks plus ParamB minutes. Classes 7 and 8 do exactly the same with ParamC. Neither branch reads Csoia, and the comment above the first one even says that the end time does not add up across units. The class overview says that SellOut deletes the units, so the slider invites the player to spend several for the effect of one.

The second loss has the same root. Both branches always count from DateTime.Now, without asking whether this very item is still running. Whatever time was left in UseItemEndTime is simply overwritten. So even a careful player who uses units one by one loses minutes unless they wait for the first unit to run out.

The slider could instead be held at one for these classes. That would stop the bulk waste, but it takes a choice away and does nothing about the restarted clock. Making the time add up answers both cases and gives the count a meaning for timed items. Class 6 sets fixed slime values whatever the count. It has no duration to add, so I leave it alone.

Since the two branches differ only in which parameter holds the minutes, I want the rule in one private method, StartTimedItem, which takes the minutes for one unit and the number of units. Multiplying in each branch would be shorter at first, but the extension check would then be written twice and could drift apart. The branches keep their own result text and pass ParamB or ParamC, cast to int in the way SellOut already treats ParamA. The values are whole minutes as far as the present tick arithmetic suggests, so the cast should lose nothing.

The starting point is now, unless three things hold: the ad buff is not on, UseItemID equals the selected item's ID, and UseItemEndTime is later than now. Only then does the new time start from the stored end. The check has to come before the fields are written, because afterwards the ID would always match and the ad buff would always look off. I include the ad buff condition because I don't want to revive a stale item time if the buff has taken over; whether starting the buff also clears the item fields still has to be checked, but the condition is safe either way.

Take an item with ParamB 30 and a count of 3, with nothing running. Today the end time is now plus 30 minutes; with the new rule it is now plus 90. Take the same item with 20 minutes left and a count of 1. Today the end becomes now plus 30 minutes, so the 20 are gone; afterwards it is the old end plus 30, which is 50 minutes from now. A single unit with nothing running gives 30 minutes both before and after.

An end time that has already passed fails the comparison, so an expired item starts afresh from now and not from some point in the past. A different item also starts from now and replaces the active one, as it does today. The largest count a byte can hold is 255, and 255 times 30 minutes is 7650, which is far from any overflow; the product is then multiplied by the long TicksPerMinute. UseItemEndTime remains a plain tick value, so saved data keeps its meaning. Any screen that shows the remaining time will probably meet longer spans than before, and its formatting deserves a look.

A test should pin down the count of three, the extension of a running item, the expired item, the switch to another item and the case with the ad buff on, for one class that uses ParamB and one that uses ParamC. The comments that describe timed items have to follow, since the old remark about units not adding up becomes false.

@@ -3,8 +3,9 @@
  * that many units of its effect. Awake caches child widgets and hides the panel. Open saves, runs
  * Init and shows the panel. Init redraws the labels and the sorted item list, clears the selection
  * and registers the click callbacks. ItemClick, the slider handlers and the plus and minus buttons
- * keep CurrentAmountValue and the slider value in step. SellOut uses that count, shows a floating
- * text, deletes the units and runs Init again; OpenSort and FilterSelect change the sort order.
+ * keep CurrentAmountValue and the slider value in step. SellOut uses that count, adding up the time
+ * of timed items, shows a floating text, deletes the units and runs Init again; OpenSort and
+ * FilterSelect change the sort order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -423,6 +424,28 @@
 		EnergyRcTimeLabel.text = GameMain.Inst.funcGetRecoverEnergyTimerString();
 	}
 
+	/// <summary>
+	/// Makes the selected item the active timed item and cancels the ad buff. Minutes is the time
+	/// of one unit, and the time of all Count units is added up. If the same item is still running,
+	/// the new time is added to its end time; otherwise it counts from now.
+	/// </summary>
+	private void StartTimedItem (int Minutes, int Count) {
+		long StartTicks = DateTime.Now.Ticks;
+
+		// This is checked before the fields below are overwritten. An expired item, another item
+		// or an active ad buff leaves the start at the current time.
+		if (GameMain.saveData.UseAdBuff == false &&
+			GameMain.saveData.UseItemID == CurrentSelectItemUnit.ID &&
+			GameMain.saveData.UseItemEndTime > StartTicks) {
+			StartTicks = GameMain.saveData.UseItemEndTime;
+		}
+
+		GameMain.saveData.UseAdBuff = false;
+		GameMain.saveData.UseAdBuffEndTime = 0;
+		GameMain.saveData.UseItemID = CurrentSelectItemUnit.ID;
+		GameMain.saveData.UseItemEndTime = StartTicks + Minutes * Count * TimeSpan.TicksPerMinute;
+	}
+
 	//出售物品.
 	public void SellOut () {
 		// Applies the selected item's effect scaled by the chosen count, shows the result text,
@@ -442,8 +465,8 @@
 			byte Csoia = (byte) CurrentAmountValue;
 
 			// UseClass picks the effect: 1 adds hp, 2 recovers energy, 4 adds coins, 5 adds gold,
-			// 6 sets fixed slime values whatever the count, 3/9/10 and 7/8 start a timed item, and
-			// 11 adds random gold.
+			// 6 sets fixed slime values whatever the count, 3/9/10 and 7/8 run a timed item for the
+			// time of all units together, and 11 adds random gold.
 			if (CurrentSelectItemUnit.IData.UseClass == 1) {
 				GameMain.saveData.Hp += (int) CurrentSelectItemUnit.IData.ParamA * Csoia;
 				str = DataTableManager.GetTableString(CurrentSelectItemUnit.IData.UseDescript);
@@ -467,23 +490,14 @@
 			} else if (CurrentSelectItemUnit.IData.UseClass == 3 ||
 				CurrentSelectItemUnit.IData.UseClass == 9 ||
 				CurrentSelectItemUnit.IData.UseClass == 10) {
-				// A timed item cancels the ad buff and replaces the active item. Its end time does
-				// not add up across units. ParamB is in minutes, so ParamB 30 lasts 30 minutes.
-				GameMain.saveData.UseAdBuff = false;
-				GameMain.saveData.UseAdBuffEndTime = 0;
-				GameMain.saveData.UseItemID = CurrentSelectItemUnit.ID;
-				DateTime DT = DateTime.Now;
-				GameMain.saveData.UseItemEndTime = DT.Ticks  + CurrentSelectItemUnit.IData.ParamB * TimeSpan.TicksPerMinute;
+				// ParamB is the minutes of one unit, so two units with ParamB 30 last 60 minutes.
+				StartTimedItem((int) CurrentSelectItemUnit.IData.ParamB, Csoia);
 				str = DataTableManager.GetTableString(CurrentSelectItemUnit.IData.UseDescript);
 			} else if (CurrentSelectItemUnit.IData.UseClass == 7 ||
 				CurrentSelectItemUnit.IData.UseClass == 8) {
-				// Works the same as classes 3, 9 and 10, but the duration comes from ParamC
-				// minutes.
-				GameMain.saveData.UseAdBuff = false;
-				GameMain.saveData.UseAdBuffEndTime = 0;
-				GameMain.saveData.UseItemID = CurrentSelectItemUnit.ID;
-				DateTime DT = DateTime.Now;
-				GameMain.saveData.UseItemEndTime = DT.Ticks  + CurrentSelectItemUnit.IData.ParamC * TimeSpan.TicksPerMinute;
+				// Works the same as classes 3, 9 and 10, but the minutes of one unit come from
+				// ParamC.
+				StartTimedItem((int) CurrentSelectItemUnit.IData.ParamC, Csoia);
 				str = DataTableManager.GetTableString(CurrentSelectItemUnit.IData.UseDescript);
 			} else if (CurrentSelectItemUnit.IData.UseClass == 11) {
 				int rP = 0;
